On the high-score event rows, a player whose score is too low sees only the required score and a disabled button. The row should also show how many points are still missing, so the player knows how close the reward is. Other rows keep today's caption.

The caption is written once, while the row is being set up, and it holds only the requirement: "HS " followed by _needHs in N0 format, so tier 1 reads "HS 12,500". Nothing in it depends on the player's score. Later the row picks a reward state, enables the button only when that state is 1 and plays the matching animation. A player in state 0 therefore sees a dead button and has to work out the gap alone, although the row already holds both numbers.

The setup step is too early to decide on the gap, because a reward that is no longer claimable should not advertise missing points even if the score is low. Only the state separates those cases, so the caption has to be finished where _rewardState is settled. I want the text built in one helper that takes the missing amount, used from both places, so the two forms cannot drift apart. A suffix such as "(-1,500)" needs no new localized string and leaves the familiar part of the caption as it is.

With tier 1 and a score of 11,000 on a claimable reward, the caption today is "HS 12,500"; it becomes "HS 12,500 (-1,500)". With a score of 12,500 the state is 1, the missing amount passed is 0 and the caption stays "HS 12,500". State 2 also passes 0. Because the caption is rewritten on every state change, a row that leaves state 0 loses the suffix. An index without a requirement must keep its blank caption, so the rewrite only happens when _needHs is above zero.

A test should pin down a score one point short, which gives "(-1)", an exact match, and a low score on an already finished reward. The longer text still has to be checked on screen: UIEventHSAchieve places the rows 170 units apart, and the top tier's caption could probably come close to its neighbour.

@@ -142,11 +142,8 @@
             // Set important string
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("HS ");
-            // For example, tier 1 shows "HS 12,500", grouped under the current culture.
-            sb.Append(_needHs.ToString("N0"));
-            _txtHs.Text = sb.ToString();
-            sb.Length = 0;
+            // SetState adds the missing points once the reward state is known.
+            _txtHs.Text = GetHsCaption(0);
 
             sb.Append(ItemTableInfo.GetItemInfo(itemCode).ItemName);
             sb.Append(" ");
@@ -197,6 +194,21 @@
         _btnState.controlIsEnabled = (_rewardState == 1);
         // The state number doubles as the animation name on the state image: "0", "1" or "2".
         _imgState.PlayAnim(_rewardState.ToString());
+
+        // State 0 is a score short of the requirement. Unknown tiers keep their blank caption.
+        if (_needHs > 0)
+        {
+            _txtHs.Text = GetHsCaption(_rewardState == 0 ? _needHs - _userHs : 0);
+        }
+    }
+
+    /// <summary>
+    /// Tier 1 gives "HS 12,500", or "HS 12,500 (-1,500)" when 1,500 points are missing.
+    /// </summary>
+    protected string GetHsCaption(int missingHs)
+    {
+        string caption = "HS " + _needHs.ToString("N0");
+        return missingHs > 0 ? caption + " (-" + missingHs.ToString("N0") + ")" : caption;
     }
 
     /// <summary>
